Page names are cut out of an atlas text only when the text breaks lines with "\r\n" and the page image ends in ".png". Atlases saved with plain "\n" line breaks, or with ".jpg" or other page images, get no name. They all land under the empty key, and each such atlas overwrites the one before it, so callers lose atlases without any warning.

The name should be found whether the first line break is "\r\n" or a bare "\n". Callers should also be able to choose which page image extensions end a name, with ".png" kept as the default.

ExtractFileNames does the naming for every matched text. It looks for the first "\r\n" with IndexOf("\r\n"), then for ".png" starting from that position, and returns what lies between them. When either search fails, it returns "". CreateJsonPartDict stores each text under that name with an indexer assignment. So every text that yields "" is written to the same key, and only the last of those texts survives. The doc comment already admits this: text with only "\n" breaks, or with no ".png" after the first break, yields "". This is a real loss, not just a cosmetic limit. A project that keeps two atlases with LF endings ends up with a single empty-keyed entry in jsonPartDict. SplitJSON then returns one key instead of two.

There are two causes, and both sit in ExtractFileNames. The line break is matched only as the two-character pair. The page name is closed only by the literal ".png". I want to fix both in that one method, because both are about recognising the page line. Splitting the work across CreateJsonPartDict or SearchMatchingTexts would mix naming with searching.

For the line break, the simplest rule that keeps today's results is to find the first '\n' and start the name just after it. For "\r\n" text this gives exactly the old start. The "\n" of the pair sits at endOfLine + 1, so the name starts at endOfLine + 2, which is what the Substring call uses now. A stray lone "\r" earlier in the text also changes nothing. For "a\rb\r\nc.png" the old code finds "\r\n" at 3 and starts at 5. The new code finds '\n' at 4 and also starts at 5.

The one case that changes beyond the intended one is mixed endings, where a bare "\n" comes before the first "\r\n". For "x\ny\r\nz.png" the old code starts after the "\r\n" and returns "z". The new code starts after the first "\n" and returns "y\r\nz". I accept this. The page name belongs after the first line break of the atlas, and the old result only arose because the bare "\n" was invisible to it.

For the extension, I could add a second hard-coded ".jpg" search, but that just moves the problem. A public list field, pageImageExtensions, initialised to hold only ".png", keeps today's behaviour for every caller that never touches it. LoadModel only constructs the splitter, calls SplitJSON and reads jsonPartDict, so it keeps compiling and keeps its CRLF/.png results. A public field matches how jsonPartDict is already exposed, so it fits the class's style better than a constructor parameter or an extra SplitJSON argument.

When several extensions are configured, the name should end at the earliest one that occurs after the name start, not at whichever entry happens to come first in the list. Otherwise a ".jpg" page followed later by a ".png" mention would be cut at the wrong place. I therefore take the minimum index over all entries. Null or empty entries must be skipped. IndexOf("") returns the start index itself, which would silently produce "" again. If the list field itself is set to null, I return -1, so the text falls back to the empty key exactly as an unnamed text does now, rather than throwing halfway through CreateJsonPartDict.

The old search for ".png" started at the "\r" of the break. The new one starts at the name start, two characters later. No extension that begins with a dot can match at the "\r" or "\n", so for ".png" the found index is the same. I keep the two-argument IndexOf form the file already uses, so the comparison rules do not shift.

If '\n' is the last character, the name start equals the text length. IndexOf with a start equal to the length is allowed and just finds nothing, so the result is "" as before. I also keep the existing behaviour of allowing a name to run across lines up to the extension. Restricting it would change results for current CRLF input, and nothing asks for that.

Here are two worked examples under the default list. The text "\r\nhero.png\r\nsize: 512,512" gives "hero" now and still does, with the first '\n' at 1, a start of 2 and ".png" at 6. The text "\nhero.png\nsize: 512,512" gives "" today. With the new rule the first '\n' is at 0, the start is 1 and ".png" is at 5, so the name is "hero". With ".jpg" added to pageImageExtensions, "\r\nhero.jpg\r\n" yields "hero" instead of "".

The file header and the ExtractFileNames doc comment both describe the CRLF/.png rule, so both must be rewritten to state the new rule and the default. A test should pin down several things. CRLF/.png names stay identical. LF-only texts get their name. Two LF atlases now produce two keys. An added extension is honoured, and the earliest extension wins when several occur. An empty extension entry is ignored, and text with no break still maps to "".

@@ -1,7 +1,9 @@
 /*
  * Pulls atlas texts out of a JSON document. SplitJSON parses the file, and SearchMatchingTexts
  * walks every array element and object property value, collecting each string value that contains
- * the search feature. CreateJsonPartDict then keys each such text by a name cut from it. Results
+ * the search feature. CreateJsonPartDict then keys each such text by a name cut from it: the text
+ * after its first line break ("\r\n" or a bare "\n") up to the earliest page image extension listed
+ * in pageImageExtensions, which holds only ".png" unless the caller changes it. Results
  * build up in the public jsonPartDict, which callers read after SplitJSON. A reused instance keeps
  * entries from earlier calls, and a later text with the same name replaces the earlier one.
  */
@@ -29,6 +31,13 @@
     /// </summary>
     public Dictionary<string, string> jsonPartDict=new Dictionary<string, string>();
 
+    /// <summary>
+    /// Extensions that end a page name in ExtractFileNames. Every entry is searched after the first
+    /// line break and the one that occurs earliest wins. Holds only ".png" by default; add ".jpg" or
+    /// others for atlases with other page images. Null or empty entries are ignored.
+    /// </summary>
+    public List<string> pageImageExtensions = new List<string> { ".png" };
+
     private void SaveResults(List<string> texts,string outputPath)
     {
         foreach (var key in jsonPartDict.Keys)
@@ -143,26 +152,68 @@
     }
 
     /// <summary>
-    /// Takes the text between the first "\r\n" and the next ".png" after it. Example:
-    /// "\r\nhero.png\r\nsize: 512,512" gives endOfLine 0 and endOfPng 6, so Substring(2, 4) is
-    /// "hero". Text with only "\n" breaks, or with no ".png" after the first break, yields "".
+    /// Takes the text after the first line break, "\r\n" or a bare "\n", up to the earliest of
+    /// pageImageExtensions after it. Example with the default ".png":
+    /// "\r\nhero.png\r\nsize: 512,512" has its first '\n' at 1, so the name runs from 2 to 6 and is
+    /// "hero"; "\nhero.png\nsize: 512,512" runs from 1 to 5 and is also "hero". Text with no line
+    /// break, or with none of the extensions after the first break, yields "".
     /// </summary>
     private string ExtractFileNames(string text)
     {
         string fileName = "";
 
-        int endOfLine = text.IndexOf("\r\n");
-        if (endOfLine != -1)
-        {
-            int endOfPng = text.IndexOf(".png", endOfLine);
-            if (endOfPng != -1)
-            {
-                fileName = text.Substring(endOfLine + 2, endOfPng - endOfLine - 2);
+        int nameStart = FindNameStart(text);
+        if (nameStart != -1)
+        {
+            int endOfImage = FindFirstExtension(text, nameStart);
+            if (endOfImage != -1)
+            {
+                fileName = text.Substring(nameStart, endOfImage - nameStart);
             }
         }
         return fileName;
     }
 
+    /// <summary>
+    /// Returns the index just past the first '\n' in text, which also covers a "\r\n" pair, or -1
+    /// when text has no line break.
+    /// </summary>
+    private int FindNameStart(string text)
+    {
+        int newLine = text.IndexOf('\n');
+        if (newLine == -1)
+        {
+            return -1;
+        }
+        return newLine + 1;
+    }
+
+    /// <summary>
+    /// Returns the smallest index at or after start where any of pageImageExtensions occurs, or -1
+    /// when none does.
+    /// </summary>
+    private int FindFirstExtension(string text, int start)
+    {
+        int first = -1;
+        if (pageImageExtensions == null)
+        {
+            return first;
+        }
+        foreach (string extension in pageImageExtensions)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                continue;
+            }
+            int index = text.IndexOf(extension, start);
+            if (index != -1 && (first == -1 || index < first))
+            {
+                first = index;
+            }
+        }
+        return first;
+    }
+
     private string ReadFile(string filePath)
     {
         return File.ReadAllText(filePath);
